The rules that price a material by its type are written out twice: once for a material the player buys directly and once for a material used as an ingredient in a recipe. The two can drift apart, so a new type handled in only one place would show a price of zero in the other. The conversion from a table row's batch to the purchased quantity is also repeated in every pricing function. We want each of these rules stated in one place, so that future balance changes are safe. The prices shown today, including rounding and the handling of negative amounts, must stay exactly as they are.

BuyMaterial does three jobs today. It rejects a negative amount, it looks up the material row and picks a pricing function by nLinkID, and it rounds the two totals up into vcMoney and vcCash. The middle job is the troublesome one. It is a switch over plants, four kinds of produced food and two shop kinds, and it sits in the public entry point although nothing about it is specific to a direct purchase.

The private _BuyMaterial takes the same material id and amount, works on two ref floats, and opens with the same lookup in m_xmlMaterial. _BuyMaterialInstant calls it for each ingredient of a recipe. Its choice by nLinkID is the counterpart of the one in BuyMaterial, so I should compare the two case by case before I lean on it. If they agree, and I expect they do, the public function has no reason to carry its own version.

The danger is in how a mismatch would look. BuyMaterial starts fMoney and fCash at zero, and its switch has no default case. A type missing from that switch therefore leaves both totals at zero, and the caller gets a price of zero with no sign of trouble. Somebody who adds a type on the ingredient side only would see correct recipe prices and a free direct purchase.

So BuyMaterial should hand the id, the two float totals and the amount to _BuyMaterial and keep only what belongs to the entry point: the negative check before and the rounding after. The opposite direction, with ingredients going through BuyMaterial, is worse. That function writes through SIXValueCrypt objects and applies Mathf.CeilToInt, so every ingredient would be rounded up before being scaled and summed.

The difference is easy to show. Suppose two ingredients each cost 1 in paid currency, the recipe row has nAmount 4, and the player buys 2. Each ingredient adds 1 / 4 * 2 = 0.5, so they make 1 together, before any cooking time. Were each of those shares rounded up separately, the total would be 2. Fractions have to survive until the very end, which is why the recursion belongs on the float version.

The second repetition is the batch conversion. The price and time in a row stand for stMaterialXml.nAmount pieces, so each pricing function divides by that number and multiplies by the purchased amount. Plants do it twice, the recipe function three times and the shop function twice. Seven spellings of one rule are easy to get out of step, and the spacing and the float cast already vary between them. A small private helper, _AddPriceByAmount, can take the row, a batch price, the total to add to and the amount, and hold that arithmetic alone.

I keep the arithmetic in its present order: divide first, multiply second, then add to the running total. Multiplying first looks tidier, but floats can come out slightly different that way. Because the final step is a ceiling, a tiny excess over a whole number turns into one more coin on screen. The task is to state the rule once, not to change its results, so the order stays.

For the same reason I do not sum the raw ingredient prices in the recipe function and scale them at the end. That would save a few divisions, but it changes where float rounding happens. Each ingredient keeps being scaled on its own inside the loop, and the cooking time is added afterwards, as now. The helper handles one currency per call, because cooking time adds only to fCash. Sending a dummy zero through for fMoney would give a NaN if a row ever had nAmount zero.

Take a shop material with nPrice 100 and nAmount 5, and an amount of 3. At present the switch in BuyMaterial reaches _BuyMaterialShop, which adds 100 / 5 * 3, so fMoney is 60 and the ceiling leaves 60. Under the new lines _BuyMaterial takes over the choice of function, and the helper performs the same division and multiplication for the same 60. If GetTime2Cash gives 7 for the regeneration time, fCash is 7 / 5 * 3, about 4.2, and vcCash becomes 5 either way.

A recipe is the other case worth following. Let its row have nAmount 2, one ingredient whose needed quantity costs 30 in free currency and nothing in paid currency, and a cooking time that GetTime2Cash turns into 7. For an amount of 3, the loop adds 30 / 2 * 3 = 45 to fMoney, and the cooking time adds 7 / 2 * 3 = 10.5 to fCash. The caller reads 45 and 11, both before and after.

The edge cases stay where they are. A negative amount returns before anything is computed, so vcMoney and vcCash keep whatever they held; I want that written down above the function, because it is easy to miss. An amount of zero passes the check and ends with zero totals for ordinary rows. An id that is not in the table leaves both floats at zero, and both values are still written. A row with nAmount zero still goes through a float division, so it raises no exception, just as today.

Nothing changes for callers. The popup for buying materials passes an id, the two value objects and an amount to BuyMaterial, and that signature and its void return stay. The helper's price parameter is a float, while GetPlantHarvestPrice and GetTime2Cash probably return int or float. Either converts implicitly, since their quotient with a float is already stored in a float total.

A test should pin the equality that motivates this: for one material of each type, the price of buying it directly matches the share it contributes as an ingredient before rounding. Beyond that I would fix the two worked examples above, a recipe with two fractional ingredients to show that rounding happens once, an unknown id giving zero in both currencies, and a negative amount leaving preset values untouched. The rows come from PFXmlMgr.Inst, so such a test probably needs the material and food tables loaded first.

@@ -2,6 +2,9 @@
 
 public class PFBuyMaterial {
 
+	// 재료 구입 가격을 구함 (vcMoney : 무료 재화, vcCash : 유료 재화)
+	// 종류별 계산은 _BuyMaterial에 맡기고, 소수점 올림은 합산이 모두 끝난 뒤 여기서 한 번만 처리함
+	// nAmount가 음수이면 vcMoney, vcCash를 변경하지 않음
 	public static void BuyMaterial( int nMaterialID, SIXValueCrypt vcMoney, SIXValueCrypt vcCash, int nAmount )
 	{
 		// 아이템 구입을 밖에 표시하기 때문에 재화 옆 마이너스 기능은 필요 없음
@@ -13,42 +16,16 @@
 		float fMoney = 0f;
 		float fCash = 0f;
 
-		S_MATERIAL stMaterialXml;
-		if( true == PFXmlMgr.Inst.m_xmlMaterial.GetData( nMaterialID, out stMaterialXml ) )
-		{
-			switch( stMaterialXml.nLinkID )
-			{
-			case (int)E_MATERIAL_TYPE.plant:		// 식물
-				{
-					// 작물은 업그레이드 비용을 제외하고 수확했을 때 얻는 유료 재화를 보여줌(얻을 수 있는 최대치 표시)
-					_BuyMaterialPlant( stMaterialXml, ref fMoney, ref fCash, nAmount );
-				}
-				break;
-
-			case (int)E_MATERIAL_TYPE.tree_food:	// 나무 음식
-			case (int)E_MATERIAL_TYPE.sea_food:		// 바다 음식
-			case (int)E_MATERIAL_TYPE.pig_food:		// 돼지 먹이
-			case (int)E_MATERIAL_TYPE.amy_food:		// 애미의 특식
-				{
-					// 건물은 생산할때 무료 재화가 마이너스 임으로 유료 재화만 보여주도록 함
-					_BuyMaterialInstant( stMaterialXml, ref fMoney, ref fCash, nAmount );
-				}
-				break;
-
-			case (int)E_MATERIAL_TYPE.chocooking:		// 초코섬
-			case (int)E_MATERIAL_TYPE.library:		// 똑똑한 너구리 도서관
-				{
-					_BuyMaterialShop( stMaterialXml, ref fMoney, ref fCash, nAmount );
-				}
-				break;
-			}
-
-		}
+		// 직접 구입도 조합 재료와 같은 가격 규칙을 사용함
+		_BuyMaterial( nMaterialID, ref fMoney, ref fCash, nAmount );
 
 		vcMoney.value = Mathf.CeilToInt(fMoney);
 		vcCash.value = Mathf.CeilToInt(fCash);
 	}
 	
+	// 재료 종류별 가격 계산 (직접 구입과 조합 재료가 함께 사용)
+	// 새로운 재료 종류는 이 함수에만 추가하면 됨
+	// 조합 재료의 소수점이 유지되어야 하므로 여기서는 올림 처리를 하지 않음
 	private static void _BuyMaterial( int nMaterialID, ref float fMoney, ref float fCash, int nAmount )
 	{
 		S_MATERIAL stMaterialXml;
@@ -83,12 +60,21 @@
 
 		}
 	}
+
+	// 묶음 가격을 구입 수량만큼 환산하여 합계에 더함
+	// 테이블의 가격과 시간은 stMaterialXml.nAmount개 묶음 기준임
+	// 올림 결과가 달라지지 않도록 나누기, 곱하기 순서를 유지해야 함
+	private static void _AddPriceByAmount( S_MATERIAL stMaterialXml, float fBatchPrice, ref float fTotal, int nAmount )
+	{
+		fTotal = fTotal + ( fBatchPrice / (float)stMaterialXml.nAmount ) * nAmount;
+	}
+
 	// 식물
 	private static void _BuyMaterialPlant( S_MATERIAL stMaterialXml, ref float fMoney, ref float fCash, int nAmount )
 	{
-		fMoney = fMoney + ( PFConfig.GetPlantHarvestPrice( stMaterialXml.nPrice ) / (float)stMaterialXml.nAmount )*nAmount;
+		_AddPriceByAmount( stMaterialXml, PFConfig.GetPlantHarvestPrice( stMaterialXml.nPrice ), ref fMoney, nAmount );
 		// 11(17500)번재화 주는건 확실한데 10번 재화에도 팔고 나면 얼마나 주는지 재화컴포넌트에 의해서 추가됨
-		fCash = fCash + ( PFConfig.GetTime2Cash( stMaterialXml.nRegenTime ) / (float)stMaterialXml.nAmount )*nAmount;
+		_AddPriceByAmount( stMaterialXml, PFConfig.GetTime2Cash( stMaterialXml.nRegenTime ), ref fCash, nAmount );
 	}
 	
 	// 건물
@@ -105,19 +91,19 @@
 				// 재귀 호출로 BreadID를 통해 아이템 재료들을 구해옴
 				_BuyMaterial( stFoodListXml.nReqMaterialID[i], ref fReturnMoney, ref fReturnCash, stFoodListXml.nReqMaterialAmount[i] );
 
-				fMoney += ( fReturnMoney / stMaterialXml.nAmount ) * nAmount;
-				fCash += ( fReturnCash / stMaterialXml.nAmount ) * nAmount;
+				_AddPriceByAmount( stMaterialXml, fReturnMoney, ref fMoney, nAmount );
+				_AddPriceByAmount( stMaterialXml, fReturnCash, ref fCash, nAmount );
 			}
 
 			// 초코레이션은 인스턴트 이지만 시간 재화 환산이 가치가 있음
-			fCash = fCash + ( PFConfig.GetTime2Cash( stFoodListXml.nCookTime ) / (float)stMaterialXml.nAmount ) * nAmount;
+			_AddPriceByAmount( stMaterialXml, PFConfig.GetTime2Cash( stFoodListXml.nCookTime ), ref fCash, nAmount );
 		}
 	}
 	
 	// 초코숍, 초코섬과 달리 구입한 재화만큼 적립하는 서버적용을 받지 않음으로 재화 환산이 필수
 	private static void _BuyMaterialShop( S_MATERIAL stMaterialXml, ref float fMoney, ref float fCash, int nAmount )
 	{
-		fMoney = fMoney + ( stMaterialXml.nPrice / (float)stMaterialXml.nAmount ) * nAmount;
-		fCash = fCash + ( PFConfig.GetTime2Cash( stMaterialXml.nRegenTime ) / (float)stMaterialXml.nAmount ) * nAmount; 
+		_AddPriceByAmount( stMaterialXml, stMaterialXml.nPrice, ref fMoney, nAmount );
+		_AddPriceByAmount( stMaterialXml, PFConfig.GetTime2Cash( stMaterialXml.nRegenTime ), ref fCash, nAmount );
 	}
 }
